Simplify how SequenceSubStep paints its rounded border. The control keeps the border's GraphicsPath in the roundedBoxPath field, although every paint discards the old path and builds a new one. As a result, the same dispose-and-clear code exists in two places, and cleanup has to know about a drawing detail. The coordinate arithmetic also repeats the same sub-expressions, which makes it hard to check. The path should live no longer than the paint that uses it, and the geometry should be readable. The border must look exactly as it does today, and nothing should change for callers.

InitializeRoundedBoxPath runs on every OnPaint. It disposes of whatever roundedBoxPath holds, sets the field to null, builds a new GraphicsPath from the current Width and Height, and strokes it with a pen in borderColor. The method's name promises initialization, but its last step draws the border on the Graphics it receives. The name therefore hides the effect that matters most to someone reading OnPaint.

The field gains nothing from outliving the call. No paint reuses the path of the previous one, because the first thing the method does is throw that path away. CleanupControls then needs its own copy of the null check, the Dispose call and the reset, only to release the path left over from the last paint. The cause of the duplication is the lifetime of the path, so that is what I want to change.

I considered moving the repeated disposal into a small helper that both places call. That would remove the duplicate text but keep a field that is never read across paints. I also considered making the field useful by rebuilding the path only when the size changes. That adds invalidation logic, which is the opposite of a simplification, and the path has only eight segments. A local path in a using statement is the smallest design that is correct: the block that creates the path also releases it.

With a local path, the field goes away, and so does its block in CleanupControls. The remaining steps there, hiding the control, unregistering the UI events and releasing activityBox, keep their order. The method is private, so I can rename it to DrawRoundedBorder without affecting other files. OnPaint still calls it before base.OnPaint, so the painting order stays the same.

The lifetime also improves slightly when something fails. Today, if an AddArc or DrawPath call throws, the new path stays in the field until the next paint or cleanup. With nested using statements, both the path and the pen are disposed as the exception leaves the method. The exception itself still reaches OnPaint as before, because I add no catch.

The second part is the arithmetic. With tabWidth at 40 and tabHeight at 20, the expression tabWidth - (tabWidth / 2) is just 20, and tabHeight - (tabHeight / 2) is just 10. Both sizes are even, so integer division loses nothing and each expression equals the plain half. I name these halves radiusX and radiusY, and I name Width - 1 and Height - 1 rightEdge and bottomEdge. Each segment can then be read as a corner arc or as the side that joins two corners.

The present coordinates are not perfectly symmetric, and I have to preserve that. The top line ends at Width - 21, while the bottom line ends at Width - 20. Both vertical lines end at Height - 10, not at bottomEdge - radiusY, which would be Height - 11. It is tempting to write every end point in terms of the edges, but that would move three of the four lines by one pixel. So the bottom line keeps Width - radiusX, and the vertical lines keep Height - radiusY. I also leave the order of the segments alone, because GraphicsPath joins consecutive segments in an open figure, and a different order could add other connecting lines.

Take a control 48 wide and 42 high. The present code draws the top line from (20, 0) to (27, 0), places the right-hand arcs at x = 7, and draws the right line from (47, 10) to (47, 32). The lower arcs start at y = 21, the bottom line runs from (20, 41) to (28, 41), and the left line runs from (0, 10) to (0, 32). In the new form, rightEdge is 47 and bottomEdge is 41. The top line ends at 47 - 20 = 27, the arcs sit at 47 - 40 = 7 and 41 - 20 = 21, and the bottom line ends at 48 - 20 = 28, so every value matches.

A size of 100 by 60 confirms that this is not a coincidence of one size. Both forms end the top line at x = 79 and the bottom line at x = 80, place the right-hand arcs at x = 59 and the lower arcs at y = 39, and end the vertical lines at y = 50. The pen keeps its width of 2.25F and its colour from borderColor, so the stroke does not change either.

SequenceControl creates these sub-steps and subscribes to SubStepClick, and neither the constructors nor the event is involved here. A useful test would render the control to a bitmap at a few sizes and compare the pixels with the present output, including the ends of the bottom and vertical lines. A second check should paint the control twice with a resize in between and then dispose of it, to confirm that neither step depends on a path kept from an earlier paint.

@@ -29,7 +29,6 @@
 		#region Fields
 
 		private Color borderColor;
-		private GraphicsPath roundedBoxPath;
 		private Label activityLabel;
 
 		/// <summary>
@@ -118,12 +117,6 @@
             Visible = false;
             UnregisterUIEvents();
 
-            if (roundedBoxPath != null)
-            {
-                roundedBoxPath.Dispose();
-                roundedBoxPath = null;
-            }
-
 			try {
 				if (activityBox != null) {
 					if (activityBox.BackgroundImage != null) {
@@ -206,7 +199,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 
-            InitializeRoundedBoxPath(e.Graphics);
+            DrawRoundedBorder(e.Graphics);
             base.OnPaint(e);
 
         }
@@ -249,36 +242,37 @@
 		}
 
         /// <summary>
-        /// Initialize the rounded box path
+        /// Draw the rounded border of the sub-step
         /// </summary>
         /// <param name="graphics"></param>
-        private void InitializeRoundedBoxPath(Graphics graphics) {
-		   //Dispose of the old path
-		   if (roundedBoxPath != null)
-		   {
-			  roundedBoxPath.Dispose();
-			  roundedBoxPath = null;
-		   }
-
+        private void DrawRoundedBorder(Graphics graphics) {
 		   //Size of a tab
 		   int tabWidth = 40;
            int tabHeight = 20;
 
-		   //Draw the new path
-		   roundedBoxPath = new GraphicsPath();
-		   roundedBoxPath.AddArc(0, 0, tabWidth, tabHeight, 180, 90);
-		   roundedBoxPath.AddLine(tabWidth - (tabWidth / 2), 0, Width - tabWidth + (tabWidth / 2) - 1, 0);
-		   roundedBoxPath.AddArc(Width - tabWidth - 1, 0, tabWidth, tabHeight, -90, 90);
-		   roundedBoxPath.AddLine(Width - 1, tabHeight - (tabHeight / 2), Width - 1, Height - tabHeight + (tabHeight / 2));
-		   roundedBoxPath.AddArc(Width - tabWidth - 1, Height - 1 - tabHeight, tabWidth, tabHeight, 0, 90);
-		   roundedBoxPath.AddLine(tabWidth - (tabWidth / 2),Height - 1, Width - tabWidth + (tabWidth / 2), Height - 1);
-		   roundedBoxPath.AddArc(0, Height - tabHeight - 1, tabWidth, tabHeight, 90, 90);
-		   roundedBoxPath.AddLine(0, tabHeight - (tabHeight / 2), 0, Height - tabHeight + (tabHeight / 2));
-
-		   //Draw the path
+		   //Radii of the corner arcs
+		   int radiusX = tabWidth / 2;
+		   int radiusY = tabHeight / 2;
+
+		   //Outermost coordinates of the border
+		   int rightEdge = Width - 1;
+		   int bottomEdge = Height - 1;
+
+		   using (GraphicsPath borderPath = new GraphicsPath())
 		   using (Pen borderPen = new Pen(borderColor, 2.25F))
 		   {
-			  graphics.DrawPath(borderPen, roundedBoxPath);
+			  //Build the path clockwise from the top left corner
+			  borderPath.AddArc(0, 0, tabWidth, tabHeight, 180, 90);
+			  borderPath.AddLine(radiusX, 0, rightEdge - radiusX, 0);
+			  borderPath.AddArc(rightEdge - tabWidth, 0, tabWidth, tabHeight, -90, 90);
+			  borderPath.AddLine(rightEdge, radiusY, rightEdge, Height - radiusY);
+			  borderPath.AddArc(rightEdge - tabWidth, bottomEdge - tabHeight, tabWidth, tabHeight, 0, 90);
+			  borderPath.AddLine(radiusX, bottomEdge, Width - radiusX, bottomEdge);
+			  borderPath.AddArc(0, bottomEdge - tabHeight, tabWidth, tabHeight, 90, 90);
+			  borderPath.AddLine(0, radiusY, 0, Height - radiusY);
+
+			  //Draw the path
+			  graphics.DrawPath(borderPen, borderPath);
 		   }
 
 		}
